The tunnel can only reach TLS servers that authenticate the client by nothing more than the connection itself. A server that requires mutual authentication asks for a client certificate during the handshake. This client never offers one, so the handshake fails and the tunnel cannot be used with such servers.

Callers should be able to supply a client certificate, either as a certificate file with its password or as certificates they already hold, and have it presented during the handshake. Existing callers that pass only a host and port must behave exactly as today.

Today the constructor opens a `TcpClient` to `machineName` and `portNumber`, wraps the stream in an `SslStream` with `ValidateServerCertificate` as the remote callback and no local certificate selection callback, and calls `sslStream.AuthenticateAsClient(machineName)`. The single-argument overload sends no client certificates. A server that requests one gets nothing. Depending on the server's policy, it either rejects the handshake, which surfaces as an `AuthenticationException` or an `IOException`, or it accepts an anonymous client it did not want. The class has no way to take a certificate in, so the gap lies in the constructor's inputs and in the authenticate call.

I want two new entry points. One takes a ready `X509CertificateCollection`, for callers that already hold certificates, for example from a store. The other takes a certificate file path and password, which is what a user configuring a tunnel will usually have, such as a PFX file with its private key. The file-based constructor chains to the collection-based one through a small static loader, and the existing `SslTcpClient(string, int)` chains to the collection-based one with `null`. That keeps a single body doing the connect, authenticate and error handling, so the `AuthenticationException` and `IOException` paths stay identical for every overload. Channel calls `new SslTcpClient(host,port)`, `getStream()` and `Close()`, and all three keep their signatures and results.

Inside the body I branch on the collection. When it is null or empty, the code still calls `AuthenticateAsClient(machineName)`, so the behaviour callers rely on today does not change at all, not even in protocol selection. When certificates are given, it calls the four-argument overload with `machineName`, the collection, `SslProtocols.None` and `false` for revocation checking. `SslProtocols.None` leaves the protocol choice to the system, and `false` matches what the single-argument overload does about revocation. I could have set a `LocalCertificateSelectionCallback` in the `SslStream` constructor instead of the `null` it passes now. But that callback is handed what the authenticate call offers, and with the one-argument overload it is offered nothing, so passing the collection to the overload that carries it is the simpler route. With the collection passed, the framework's default selection matches the server's acceptable issuers, which is sufficient here.

On older .NET Framework versions `SslProtocols.None` may not be accepted as "system default". That probably still has to be checked against the framework the program targets. If it fails there, the fallback would be a specific protocol value, but I would rather not pin a protocol when the existing path does not.

The loader builds an `X509Certificate2` from the path and password and adds it to a fresh collection. Because it runs in the constructor initializer, a missing file or wrong password throws before `new TcpClient` ever runs, so no socket is left half-open. That error propagates to the caller rather than being swallowed like an `AuthenticationException`, which seems right, since it is a configuration mistake and not a server refusal. The certificate file needs the private key for the client to prove possession. A certificate without a key would load, but the server would reject the handshake, and that lands in the existing `AuthenticationException` branch, which logs and closes the client.

The `null` in `this(machineName, portNumber, null)` is unambiguous because the file-based overload takes four arguments, so the compiler only considers the three-argument constructor. Before authenticating with certificates I log how many are offered, in the same `Console.WriteLine` style the file already uses for connection and error messages. The header comment should also say that a client certificate can now be presented. The comment about the host name being the name the server certificate must match stays true, since `machineName` is still the target host in both branches.

As an example, take `new SslTcpClient("example.test", 443)` against a server that demands a client certificate. Today that goes through `AuthenticateAsClient("example.test")` and the handshake is refused. After the change it takes exactly the same path, so nothing differs for that caller. `new SslTcpClient("example.test", 443, "client.pfx", "secret")` loads one certificate, prints that one client certificate is offered, and authenticates with it, so the server's request can be satisfied.

A test should pin down that the two-argument constructor never reaches the certificate branch, that an empty collection behaves like null, and that a bad path or password throws before any connection attempt. It should also check that, against a server requiring client authentication, the collection-based constructor completes the handshake and `getStream()` returns an authenticated stream with `IsMutuallyAuthenticated` true.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to a server and wraps it in an SslStream authenticated as a client, which
  * Channel uses as the server side of a tunnel. The server certificate is accepted only when
- * validation reports no policy errors.
+ * validation reports no policy errors. A client certificate can optionally be presented to servers
+ * that require mutual authentication.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,17 @@
         return false;
     }
 
-    public SslTcpClient(string machineName, int portNumber) {
+    public SslTcpClient(string machineName, int portNumber) : this(machineName, portNumber, null) {
+    }
+
+    // Loads a client certificate (for example a PFX file with its private key) and presents it
+    // to the server during the handshake.
+    public SslTcpClient(string machineName, int portNumber, string certificatePath, string certificatePassword)
+        : this(machineName, portNumber, LoadClientCertificate(certificatePath, certificatePassword)) {
+    }
+
+    // Presents the given client certificates during the handshake; null or empty sends none.
+    public SslTcpClient(string machineName, int portNumber, X509CertificateCollection clientCertificates) {
 
         client = new TcpClient(machineName,portNumber);
         Console.WriteLine("SSL client connected (" + machineName+","+portNumber+")");
@@ -40,7 +51,15 @@
         try {
             // The host name given to the constructor is also the name the server certificate must
             // match.
-            sslStream.AuthenticateAsClient(machineName);
+            if (clientCertificates == null || clientCertificates.Count == 0) {
+                sslStream.AuthenticateAsClient(machineName);
+            }
+            else {
+                Console.WriteLine("Offering {0} client certificate(s)", clientCertificates.Count);
+                // SslProtocols.None leaves the protocol choice to the system, and revocation is not
+                // checked, as with the single-argument overload above.
+                sslStream.AuthenticateAsClient(machineName, clientCertificates, SslProtocols.None, false);
+            }
         }
         catch (AuthenticationException e) {
             Console.WriteLine("Exception: {0}", e.Message);
@@ -59,6 +78,14 @@
         }
     }
 
+    // Reads a certificate file into a collection for the handshake. A missing file or a wrong
+    // password throws here, before any connection is opened.
+    private static X509CertificateCollection LoadClientCertificate(string certificatePath, string certificatePassword) {
+        X509CertificateCollection certificates = new X509CertificateCollection();
+        certificates.Add(new X509Certificate2(certificatePath, certificatePassword));
+        return certificates;
+    }
+
     public SslStream getStream(){
         return sslStream;
     }
